A media window plays its files in list order, but a new file can only be added at the end. To place a picture between two videos, the caller has to add it last and then move it up step by step. It should be possible to say where a new file goes when adding it, for all six kinds of file: video, image, Flash, Word, Excel and text. Any position from the start to just past the last item should work. A position outside that range should be refused with the list left unchanged. Adding without a position must keep appending as it does today.

The six Add methods all have the same shape. Each one calls its type's Create factory with the filename, passes the result to `FileList.Add` and returns the item so the caller can adjust it. `FileList.Add` always appends, so the only position a new file can take is the last one. The order of the list is the order of the playlist, which makes position something a user cares about from the moment the file is added.

Suppose a window holds a.mp4, b.mp4 and c.mp4, and the caller wants logo.png to play second. Today `AddImageItem("logo.png")` puts it at index 3, giving a, b, c, logo. The media panel already calls `MoveFileItemUp(index)`, so the picture can be walked upwards, but it needs two moves to reach index 1, and in a list of thirty entries it needs far more. Every intermediate order is also a real state of the list, which a renderer reading it at that moment could pick up.

I want the position to be part of the add itself. Each Add method gets a second, optional parameter, `int? index = null`. With the same three videos, `AddImageItem("logo.png", 1)` gives a, logo, b, c in one step, while `AddImageItem("logo.png")` still gives a, b, c, logo. The callers in the panel and the drop helper pass only a filename and assign or ignore the returned item, so they compile as they are and get what they get now.

I considered `-1` as the default meaning "at the end" and decided against it. `IndexOf` returns -1 when it finds nothing, and the header comment says the item-based methods rely on `IndexOf`. A caller that looks up a neighbour, misses, and passes the result on would then have its file silently appended. With a nullable parameter, null means "no position given" and -1 stays what it is, a bad position that gets refused.

Another route would be one public method that inserts an item the caller has already built. It would leave the Add methods alone, but the caller would have to go to the nested type's Create factory and then hand the item over, which is exactly the pairing the Add methods exist to hide. Keeping the position on the Add methods also means they still return the concrete type, so a caller can go on to set fields such as `EnterEffect` or `StayTime` on an image without a cast.

The insertion rule should live in one place and not in six copies, so I put it in a private helper, `InsertFileItem`, which each Add method calls where it used to call `FileList.Add`. It turns a missing index into the current count, checks the range and calls `FileList.Insert`. Inserting at the count is the same as appending, so the default path needs no branch of its own.

The bounds need care, because an insert position is not the same thing as an item index. For a list of three, 0 to 3 are all valid: 0 puts the file first and 3 puts it last. The check therefore rejects `position > this.FileList.Count` and not `>=`. With an empty list, 0 is the one valid explicit position. For -1 or 4 in the three-item case the helper throws an `Exception` saying "Index is out of range" before it touches the list. The factory has already run by then, but the new item is simply dropped and the order stays as it was.

One consequence lies outside this class. The media renderer keeps a `currentIndex` and compares it with `GetItemCount()`. If a file is inserted at or before the position being played, the entries from there on shift by one, so that index points at a different item than before. Removing or moving an entry during playback probably raises the same question already. Whether an insertion should adjust the playing position still has to be checked when some interface starts passing one; nothing changes for the existing callers, since they only append.

The header comment says the Add methods append to the end of the list, which would no longer be the whole truth, so it has to mention the named position. Its closing claim that all list edits go through the index methods is also too broad, since adding never did, and I narrow it to removals and moves. The documented Word, Excel and text methods get a line for the new parameter, and the video method gets a summary explaining it.

Tests should pin the default first: adding two files without a position leaves them in call order. Then an insertion at 0, one in the middle and one at the count should each be checked through `GetItemByIndex`, along with the returned reference being the one in the list. Both -1 and count plus one should throw and leave `GetItemCount()` unchanged. It is worth running the middle insertion through all six methods, because each of them passes its index on separately and one could easily forget to.

@@ -2,9 +2,9 @@
  * Holds a media window's settings: a background colour, a transparency flag and an ordered list of
  * file items, each of which is a typed subclass of FileItem. Create builds a window with an empty
  * list. The Add methods build an item with its own type's defaults, append it to the end of the
- * list and return it so the caller can adjust it. The removal and move methods that take an item
- * look up its index with IndexOf and then pass it to the index-based overload, so all list edits
- * go through the index methods.
+ * list or insert it at the position the caller names, and return it so the caller can adjust it.
+ * The removal and move methods that take an item look up its index with IndexOf and then pass it
+ * to the index-based overload, so all removals and moves go through the index methods.
  */
 using System;
 using System.Collections.Generic;
@@ -55,55 +55,74 @@
 			return this.FileList[index];
 		}
 
-		public VideoItem AddVideoItem(string filename) {
-			// The factory fills in the per-type defaults before the item is appended.
+		/// <summary>
+		/// Shared by all Add methods. Without an index the item goes to the end. An insert position
+		/// may equal Count, so with three items 0 to 3 are valid, and 4 or -1 throws before the
+		/// list is touched.
+		/// </summary>
+		private void InsertFileItem(FileItem item, int? index) {
+			int position = index ?? this.FileList.Count;
+			if (position < 0 || position > this.FileList.Count)
+				throw new Exception("Index is out of range");
+			this.FileList.Insert(position, item);
+		}
+
+		/// <summary>
+		/// As in every Add method, index is the position the new item takes; the items from there
+		/// on shift down by one. Leave it out to append.
+		/// </summary>
+		public VideoItem AddVideoItem(string filename, int? index = null) {
+			// The factory fills in the per-type defaults before the item is inserted.
 			VideoItem item = VideoItem.Create(filename);
-			this.FileList.Add(item);
+			this.InsertFileItem(item, index);
 			return item;
 		}
 	
-		public ImageItem AddImageItem(string filename) {
+		public ImageItem AddImageItem(string filename, int? index = null) {
 			ImageItem item = ImageItem.Create(filename);
-			this.FileList.Add(item);
-			return item;
-		}
-
-		public FlashItem AddFlashItem(string filename) {
+			this.InsertFileItem(item, index);
+			return item;
+		}
+
+		public FlashItem AddFlashItem(string filename, int? index = null) {
 			FlashItem item = FlashItem.Create(filename);
-			this.FileList.Add(item);
+			this.InsertFileItem(item, index);
 			return item;
 		}
 		/// <summary>
 		/// 添加word文件
 		/// </summary>
 		/// <param name="filename"></param>
+		/// <param name="index">插入位置，省略时添加到末尾</param>
 		/// <returns></returns>
-		public WordItem AddWordItem(string filename)
+		public WordItem AddWordItem(string filename, int? index = null)
 		{
 			WordItem item = WordItem.Create(filename);
-			this.FileList.Add(item);
+			this.InsertFileItem(item, index);
 			return item;
 		}
 		/// <summary>
 		/// 添加excel文件
 		/// </summary>
 		/// <param name="filename"></param>
+		/// <param name="index">插入位置，省略时添加到末尾</param>
 		/// <returns></returns>
-		public ExcelItem AddExcelItem(string filename)
+		public ExcelItem AddExcelItem(string filename, int? index = null)
 		{
 			ExcelItem item = ExcelItem.Create(filename);
-			this.FileList.Add(item);
+			this.InsertFileItem(item, index);
 			return item;
 		}
 		/// <summary>
 		/// 添加txt
 		/// </summary>
 		/// <param name="filename"></param>
+		/// <param name="index">插入位置，省略时添加到末尾</param>
 		/// <returns></returns>
-		public TXTItem AddTXTItem(string filename)
+		public TXTItem AddTXTItem(string filename, int? index = null)
 		{
 			TXTItem item = TXTItem.Create(filename);
-			this.FileList.Add(item);
+			this.InsertFileItem(item, index);
 			return item;
 		}
 		/// <summary>
